All three lookup methods of GeoInfoService accept numberOfMillisecondsToWait, with a default of 3000, but none of them uses it. If the geo backend hangs, a caller that asked for three seconds waits as long as the API client does. Make the value count: when no reply has arrived in that time, the lookup should fail with a TimeoutException, so that callers can tell a slow backend from a lookup that found nothing. A negative value should mean no limit. Replies that arrive in time, and exceptions from the clients, must reach the caller as they do today.

Each of the three public methods declares numberOfMillisecondsToWait with DefaultNumberOfMillisecondsToWait as its default, and then awaits the client call directly. The value goes neither into the client call nor into any timer. A caller that passes 3000 therefore gets the same behaviour as one that passes 1 or 60000: the await ends when the client's task ends. The signature makes a promise that the body does not keep.

This matters because callers rely on the promise. Both the calculation document and the project data store pass an explicit 3000 to TryGetNearestGeoPositionFromPlzAsync, and the view model that looks up a place name uses the default. Such lookups probably run while a user waits for a document or a form, so an unresponsive backend holds them up for as long as the client's own timeout allows. I do not know that timeout and should not depend on it.

The first decision is what an expired wait should produce. Returning null would fit the Try prefix, but null already has a meaning here: missing input gives null, and so does an empty list of places or a null reply. A user could then be told that a postcode is unknown when the backend was merely slow. A TimeoutException keeps the two cases apart. Callers already have to expect exceptions from the clients, so a failed lookup that throws is nothing new to them, although they should be checked for handlers that catch only one specific client exception type.

The second decision is where to apply the limit. Setting a timeout on the API clients looks tempting, but each client is one object reused for every call, while the wait is chosen per call. Two overlapping lookups with different values would overwrite each other's setting. Passing a cancellation token to the client methods would be better still, because it could also stop the request, but I would first have to check whether the wrapper offers such a parameter. Racing the returned task against a timer needs nothing from the wrapper.

All three methods need the same race, so it belongs in one private generic method, WaitForReplyAsync. It takes the started request and the number of milliseconds, and it returns the reply with its own type. The code that maps replies then stays as it is: the place lookup still takes the Name of the first entry, the position lookup still builds a GeoCoordinate or returns null, and the rain lookup still copies the result to an array.

Take TryGetOrtFromPlzAsync with CountryCode.DE, "80331" and the default wait, against a backend that needs ten seconds to answer. Today the method returns the place name after about ten seconds. With the limit in place, it throws a TimeoutException after about three seconds, with the message "The geo backend did not reply within 3000 ms." If the backend answers after 200 milliseconds instead, both versions return the same name at that moment, because the request finishes first and its result is handed on.

Failures of the client need care. Task.WhenAny completes successfully even when the task that finished first has faulted, so its outcome says only which task ended. WaitForReplyAsync therefore awaits the request itself once the request has won the race. That await rethrows the client's own exception, not an AggregateException, so a handler written for a client exception type keeps working.

The boundary values also need a rule. Task.Delay accepts -1 as infinite but throws for smaller values, and today any negative number is silently accepted. Treating every negative value as no limit avoids a new argument exception and gives callers a way to keep the present unlimited wait. Zero means that the reply must already be there: the request is listed first in WhenAny, so a task that is already complete still wins, and anything else times out at once.

An expired wait does not stop the request. It keeps running in the client, and its late result is dropped, which is harmless because these calls are lookups. If it fails later, though, nobody awaits it, and the runtime would report an unobserved task exception. A small continuation that reads the Exception property on failure prevents that. I put it in a separate void method, ObserveLateFailure, because an unawaited ContinueWith inside an async method draws a compiler warning.

The timer needs tidying up as well. Without cancellation, every quick lookup would leave a three-second timer running after it had returned. A CancellationTokenSource from System.Threading cancels the delay as soon as the request wins, and the using block disposes of the source on both paths. The cancelled delay ends in the cancelled state, not the faulted one, so it raises no unobserved exception of its own.

The documentation has to change with the behaviour. The header comment says only that exceptions from the clients reach the caller unchanged; that stays true, but the timeout is a second source of exceptions and belongs next to it. Each public method also gets a summary that states what null means, when the TimeoutException appears and what a negative value does. The signatures stay as they are, so every existing call still compiles.

Tests should pin down each outcome with a client task under their control. A task that never completes, combined with a short wait, must give a TimeoutException in all three methods. A task that completes in time must give the same result as before, a faulted one must surface its original exception type, and a negative wait must still return a reply that comes late. The missing-input cases should keep returning null even with a wait of zero, since those checks run before any request exists.

@@ -3,10 +3,13 @@
  * two API clients created on first use. Each method first checks its input and returns null
  * without a request when the input is missing. It then sends the CountryCode as its enum name,
  * calls the client and maps the reply to local types. Exceptions from the clients reach the caller
- * unchanged.
+ * unchanged. When the backend does not reply within the number of milliseconds the caller allows,
+ * the method throws a TimeoutException; the request itself is not cancelled, its late reply is
+ * ignored.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Talrovel.GeoInfoRepositoryWrapper.Api;
 using Talrovel.Common.Services.Properties;
@@ -32,6 +35,11 @@
         /// </summary>
         public static GeoInfoService Singleton => (_singleton ?? (_singleton = new GeoInfoService()));
 
+        /// <summary>
+        /// Returns the name of the first place for the postcode, or null when there is none. Throws
+        /// a TimeoutException when no reply arrives within numberOfMillisecondsToWait; a negative
+        /// value waits without a limit.
+        /// </summary>
         public async Task<string> TryGetOrtFromPlzAsync(CountryCode countryCode, string plz, int numberOfMillisecondsToWait = DefaultNumberOfMillisecondsToWait)
         {
             // Returns null for a null or empty postcode, or for Invalid, without calling the
@@ -40,7 +48,9 @@
             try
             {
                 // The backend receives the enum name, for example "DE" for CountryCode.DE.
-                var rootObject = await GeoLocationApi.GeolocationPlacesByPostcodeGetAsync(plz, countryCode.ToString());
+                var rootObject = await WaitForReplyAsync(
+                    GeoLocationApi.GeolocationPlacesByPostcodeGetAsync(plz, countryCode.ToString()),
+                    numberOfMillisecondsToWait);
                 // Only the first place is used; an empty list gives null.
                 return rootObject.FirstOrDefault()?.Name;
             }
@@ -50,13 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position nearest to the postcode, or null when the backend has none. Throws
+        /// a TimeoutException when no reply arrives within numberOfMillisecondsToWait; a negative
+        /// value waits without a limit.
+        /// </summary>
         public async Task<GeoCoordinate> TryGetNearestGeoPositionFromPlzAsync(CountryCode countryCode, string plz, int numberOfMillisecondsToWait = DefaultNumberOfMillisecondsToWait)
         {
             if (string.IsNullOrEmpty(plz) || countryCode == CountryCode.Invalid) return null;
 
             try
             {
-                var rootObject = await GeoLocationApi.GeolocationNearestGeoPositionByPostcodeGetAsync(plz, countryCode.ToString());
+                var rootObject = await WaitForReplyAsync(
+                    GeoLocationApi.GeolocationNearestGeoPositionByPostcodeGetAsync(plz, countryCode.ToString()),
+                    numberOfMillisecondsToWait);
                 // A null reply becomes null instead of a coordinate.
                 return rootObject == null ? null : new GeoCoordinate(rootObject.Latitude, rootObject.Longitude);
             }
@@ -66,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values the backend gives for the rain events at the position, or null when
+        /// its reply is null. Throws a TimeoutException when no reply arrives within
+        /// numberOfMillisecondsToWait; a negative value waits without a limit.
+        /// </summary>
         public async Task<double[]> TryGetNearestRegenspendeFromGeoPositionAsync(GeoCoordinate geoCoordinate, GeoRegenereignis[] regenereignisse, bool mitSicherheitsZuschlag, int numberOfMillisecondsToWait = DefaultNumberOfMillisecondsToWait)
         {
             if (geoCoordinate == null) return null;
@@ -79,7 +101,9 @@
 
             try
             {
-                var result = await RegenSpendenApi.RegenspendeGetNearestRegenspendeFromGeoPositionPostAsync(input);
+                var result = await WaitForReplyAsync(
+                    RegenSpendenApi.RegenspendeGetNearestRegenspendeFromGeoPositionPostAsync(input),
+                    numberOfMillisecondsToWait);
                 // The reply is copied to an array; a null reply stays null.
                 return result?.ToArray();
             }
@@ -87,6 +111,38 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Waits for a request that is already running, but no longer than the given time.
+        /// </summary>
+        private static async Task<T> WaitForReplyAsync<T>(Task<T> request, int numberOfMillisecondsToWait)
+        {
+            if (numberOfMillisecondsToWait < 0) return await request;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(numberOfMillisecondsToWait, delayCancellation.Token);
+                if (await Task.WhenAny(request, delay) == delay)
+                {
+                    ObserveLateFailure(request);
+                    throw new TimeoutException($"The geo backend did not reply within {numberOfMillisecondsToWait} ms.");
+                }
+                // The timer is no longer needed once the request has finished.
+                delayCancellation.Cancel();
+            }
+            // The request has finished; awaiting it returns the reply or rethrows its exception.
+            return await request;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned request, so that a late failure is not reported as
+        /// an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFailure(Task request)
+        {
+            request.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
     }
 
